When the riders list gets values it has no proper way to draw, it says nothing. An unsupported screen scale leaves the columns as they were, an unknown effort type leaves the old avatar in place, and a missing distance, or a rider placed ahead of the leader or finishing before them, turns into an odd number in the gap column. Anyone looking at such a row has only the screen to go on. Please make each of these situations leave a warning with the values involved, without flooding the console and without changing what the rows display.

A row in this list is a pure consumer: it takes what it is handed and prints it. That is fine while the values make sense, but several paths quietly accept values that don't. The screen is then slightly wrong and nothing records why. I want those paths to speak up while leaving the drawing itself alone.

The first silent path is the column switch. Its summary admits that any scale outside the known ones matches no case and leaves the columns as they were. On a recycled row that means the columns from the last matching scale, so the layout depends on history. The cases also compare floats exactly. A scale of 1.1 hides the team column, but the next float up, 1.1000001, matches nothing and today passes without a trace. With a default case, the same input still changes no column but produces a warning naming 1.1000001.

The format of that number matters. Default float formatting on some runtimes shortens it to 1.1, which would yield a baffling message claiming that 1.1 is unsupported. I use the round-trip format, so the message shows the very difference that made the comparison fail.

The second path is the effort type switch. It sets an icon for each type it knows, Pr being the last, and has no default. The lines after it clear the border regardless, so an unknown type gives a borderless row still carrying whatever avatar it had before, possibly another rider's. Picking a fallback icon would be a design decision and a visible change, so I only report the type and say the old avatar remains.

The third path is the gap column. W/kg and speed have a dash for double.MinValue, as the comment just below the gap code says, but the distances have no such treatment. If the rider's routeDistance is double.MinValue and the leader is at 12000, the subtraction gives about 1.8E+308, and that goes to the formatter. If both are missing, the difference is exactly 0, which is worse in a way, because the row then looks like a rider level with the leader. Both cases now warn and print the raw values, where the sentinel is easy to recognise.

Contradictory data is the other half of that column. Take an online race with the leader at 12000 and another rider at 12050. The present code formats -50 behind a literal plus sign. With the change the text is the same, and the warning gives the rank, 12050 and 12000. Likewise a leader finish time of 3600 and a rider finish time of 3590 put -10 behind a plus; the new message names both times. Equal values are a legitimate tie, so the comparisons are strict and a gap of zero between known values stays quiet.

I considered one checking method called ahead of the gap code. It would have to repeat the decision about which of the finish gap, distance gap or own distance is shown, and the two copies would drift apart. Instead I put each check in a small method that returns the number being formatted: OwnDistance, DistanceGap and TimeGap. Because the conditional operator evaluates only the chosen side, a check runs only when its value is really about to be printed. A rider with a finish time but no distance therefore causes no warning when the column shows the time gap.

These methods must return exactly what the expressions gave before. DistanceGap returns leaderRouteDistance minus routeDistance, TimeGap returns finishTime minus leaderFinishTime, and OwnDistance hands its argument back. I am deliberately not clamping negatives or substituting a dash. That would hide the symptom along with its cause, and what to display instead is a separate question.

Volume is the real risk with logging here. The data source calls SetRider on a row from its UpdateItem, and a live list probably refreshes often, so an unconditional warning would repeat for every affected row on every refresh. WarnOnce keeps a static set of keys and logs only when a key is new. The set is static because many rows share the same problem; a per-row record would still multiply the message by the number of rows.

The keys decide what counts as the same problem. For scales and effort types the key includes the value, since each unsupported value is a separate finding and there should be few of them. For the gap problems the key is a fixed word per kind, so only the first affected rider is described. That loses detail about later riders, but keying on riders would let the set grow with every session, and ranks shift constantly during a ride. One concrete example with numbers is enough to start looking at the data feed.

The messages identify a rider by rank and not by name, because personal names do not belong in a console log that may be passed around. I pass the row as the context object, so in the Unity editor the warning points at the view it came from. Building the message costs a few strings even when the key is already known, but only on the faulty paths; normal rows pay for a handful of comparisons. SetRider keeps its signature, so the existing call is unaffected.

A test should pin down that an unsupported scale warns once even when two rows receive it, that a different unsupported scale warns again, and that 1.1 does not warn. For the gap it should cover the missing distance, the 12050 against 12000 case and the 3590 against 3600 case, each checking that the label text is what the formatter gives for the same number today. Since the record of reported problems lives as long as the process, or the loaded scripts, tests of the fixed keys have to allow for an earlier test having used them up.

@@ -7,6 +7,7 @@
  * a value equal to double.MinValue means there is no data.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Sydenor.Backend.LiveSegment.Model;
 using Sydenor.Backend.Training.Riders;
 using Sydenor.UI.Common;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly Color LightBackground = Colors.Black25;
         private static readonly Color DarkBackground = Colors.Black50;
+
+        // Keys of the problems already logged. Shared by all rows, because SetRider runs for every
+        // visible row and the same problem usually hits many of them; see WarnOnce.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         protected UIRect layoutHolder;
         protected UILabel speedLabel;
 
@@ -193,7 +199,8 @@
         /// <summary>
         /// Hides columns as the screen scale grows. At 1 all columns show; at 1.1 team goes; at 1.2
         /// and 1.3 speed goes too; at 1.4 and 1.5 W/kg also goes. Any other scale matches no case
-        /// and leaves the columns as they were.
+        /// and leaves the columns as they were; the first row that meets such a scale logs a
+        /// warning.
         /// </summary>
         private void SetActiveColumns(float screenScale)
         {
@@ -225,7 +232,64 @@
                     speedLabel.Active = false;
                     wKgLabel.Active = false;
                     break;
-            }
+                default:
+                    // The cases compare floats exactly, so a scale one rounding step away from 1.1
+                    // lands here too. The round-trip format keeps that step readable.
+                    WarnOnce($"scale {screenScale:R}",
+                        $"no columns defined for screen scale {screenScale:R}, they stay as they were");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rider's own route distance unchanged, and warns if there is no data. The
+        /// gap column has no dash for that case and prints the value as a number.
+        /// </summary>
+        private double OwnDistance(int order, double routeDistance)
+        {
+            if (routeDistance <= double.MinValue) WarnOnce("own distance", $"rank {order} has no route distance");
+            return routeDistance;
+        }
+
+        /// <summary>
+        /// Returns the distance from the rider to the leader. Warns if either distance has no
+        /// data, or if the rider is ahead of the leader and the gap is negative.
+        /// </summary>
+        private double DistanceGap(int order, double leaderRouteDistance, double routeDistance)
+        {
+            if (leaderRouteDistance <= double.MinValue || routeDistance <= double.MinValue)
+            {
+                WarnOnce("distance gap data",
+                    $"distance gap of rank {order} lacks data: rider {routeDistance}, leader {leaderRouteDistance}");
+            }
+            else if (routeDistance > leaderRouteDistance)
+            {
+                WarnOnce("distance gap sign",
+                    $"rank {order} is ahead of the leader: rider {routeDistance}, leader {leaderRouteDistance}");
+            }
+            return leaderRouteDistance - routeDistance;
+        }
+
+        /// <summary>
+        /// Returns the time from the leader's finish to the rider's, and warns if it is negative.
+        /// Only called when both finish times are known.
+        /// </summary>
+        private double TimeGap(int order, double leaderFinishTime, double finishTime)
+        {
+            if (finishTime < leaderFinishTime)
+            {
+                WarnOnce("time gap sign",
+                    $"rank {order} finished before the leader: rider {finishTime} s, leader {leaderFinishTime} s");
+            }
+            return finishTime - leaderFinishTime;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a key is seen and stays silent for that key afterwards.
+        /// </summary>
+        private void WarnOnce(string key, string message)
+        {
+            if (ReportedProblems.Add(key)) Debug.LogWarning($"{nameof(RiderListViewItem)}: {message}", this);
         }
 
         public void SetRider(IRouteRider rider, int order, UnitSystem unitSystem, string avatarUrl, Color riderColor, string riderName, string countryCode, string teamName, double wKg, double speed, bool isLeader, double leaderRouteDistance, double routeDistance, double leaderFinishTime, double finishTime, bool followedRider, bool onlineRace, float screenScale)
@@ -270,6 +334,10 @@
                         case EffortType.Pr:
                             avatar.SetResourceIcon(AvatarView.IconType.StravaPr);
                             break;
+                        default:
+                            WarnOnce($"effort type {stravaRider.EffortType}",
+                                $"no icon for effort type {stravaRider.EffortType}, the row keeps its previous avatar");
+                            break;
                     }
                     avatar.BorderColor = Color.clear;
                     avatar.BorderWidth = 0;
@@ -304,18 +372,18 @@
                 else
                 {
                     distanceTimeGapLabel.Text = finishTime > double.MinValue
-                        ? "+" + TimeFormatter.Format(finishTime - leaderFinishTime, TimeFormat.Style13)
-                        : Units.FormatDistance(leaderRouteDistance - routeDistance, unitSystem);
+                        ? "+" + TimeFormatter.Format(TimeGap(order, leaderFinishTime, finishTime), TimeFormat.Style13)
+                        : Units.FormatDistance(DistanceGap(order, leaderRouteDistance, routeDistance), unitSystem);
                 }
             }
             else if (onlineRace)
             {
-                distanceTimeGapLabel.Text = isLeader ? Units.FormatDistance(routeDistance, unitSystem) :
-                    $"+{Units.FormatDistance(leaderRouteDistance - routeDistance, unitSystem)}";
+                distanceTimeGapLabel.Text = isLeader ? Units.FormatDistance(OwnDistance(order, routeDistance), unitSystem) :
+                    $"+{Units.FormatDistance(DistanceGap(order, leaderRouteDistance, routeDistance), unitSystem)}";
             }
             else
             {
-                distanceTimeGapLabel.Text = Units.FormatDistance(routeDistance, unitSystem);
+                distanceTimeGapLabel.Text = Units.FormatDistance(OwnDistance(order, routeDistance), unitSystem);
             }
 
             // Missing W/kg or speed (double.MinValue) prints a dash.
